Reading the API key from request headers is stricter than HTTP. The `X-NI-API-KEY` and `Authorization` headers are found only if the caller's dictionary happens to ignore letter case. Spaces or tabs around an `X-NI-API-KEY` value become part of the key, and a blank value hides a usable `Authorization` header. A Basic password containing a colon is rejected outright. A client with a valid key can therefore be treated as having sent none. Please make key lookup follow the HTTP rules on all these points, keeping `X-NI-API-KEY` first and leaving requests that work today unchanged.

`GetApiKey` has one job, which is to turn the request headers into an API key or into nothing. It tries `X-NI-API-KEY` first and then the password part of the `Authorization` header. Each step makes an assumption about its input that HTTP does not make. When an assumption fails, the key is either lost or altered, and the code after `GetApiKey` has no way of telling that this happened.

The first assumption concerns header names. Both lookups call `headers.TryGetValue` with a fixed upper-case constant, so the comparer of the caller's dictionary decides whether `Authorization` matches `AUTHORIZATION`. The comment in `AuthorizeRequest` admits as much. HTTP header names are case-insensitive, and the parameter type is only `IDictionary<string, string>`, which promises nothing about its comparer. With an ordinary ordinal dictionary, a normally spelled `Authorization` header is simply not found.

The second assumption concerns values. The `X-NI-API-KEY` check only asks whether the value is null or empty. HTTP treats spaces and tabs around a header value as optional whitespace that does not belong to the value. A server usually strips them, but this method also accepts dictionaries that have not been through a server. Today a value of one space passes the `IsNullOrEmpty` check and is returned as the key, so the `Authorization` header is never consulted.

The third assumption is in `TryParseBasicAuth`. It splits the decoded credentials on every colon and accepts the result only if there are exactly two parts. In Basic authentication the user name cannot contain a colon, but the password can. The first colon is therefore the only separator, and any later one belongs to the password. Counting parts gets this wrong, and the existing comment even describes `user:a:b` as rejected.

A lost key matters more here than in a handler that would just report a missing credential. When neither header yields a key and unauthenticated content access is enabled, the handler uses a session key for the default organization. A client that sent a good key in a form this code does not recognise could then quietly get the default organization's view instead of its own. That is hard to diagnose from the client side, because nothing says the key was ignored.

I want to fix the names inside this class instead of requiring callers to pass a case-insensitive dictionary. The class is registered as a singleton behind `IAuthHandler`, so callers probably know only the interface, and a comparer requirement could not be expressed in its signature. Copying the headers into a new dictionary with `StringComparer.OrdinalIgnoreCase` is another option, but that copy throws if an ordinal dictionary holds two spellings of one name. A search over the entries has no such failure.

The lookup therefore goes into one helper, `TryGetHeaderValue`, which both headers use. It tries the exact constant first through `TryGetValue`, so a dictionary that matches today is still answered by the same entry. Only if that gives no usable value does it walk the entries and compare names with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right because header names are protocol tokens, and a culture-sensitive comparison could treat some letters differently under some locales.

The order matters when several spellings are present. If `X-NI-API-KEY` holds `k1` and `x-ni-api-key` holds `k2`, the result stays `k1`. If the exact name is blank, the other spelling supplies the key, since a blank entry carries no information. If several other spellings are usable, the first one in enumeration order wins, which is acceptable for input that is already ambiguous. The helper does not look past a non-blank `Authorization` value that later fails to parse, because choosing between malformed headers is not its job.

Trimming sits in a small method of its own, `TryTrimHeaderValue`, because both branches of the lookup need it. It strips only the space and the tab, which are the characters HTTP names as optional whitespace. A parameterless `Trim()` would remove every Unicode whitespace character and so could change a value in ways the protocol does not call for. The method also answers whether anything is left, which replaces the separate `IsNullOrEmpty` test in the `X-NI-API-KEY` branch and treats a null value as absent.

For the Basic credentials I use `IndexOf` on the first colon and take everything after it with `Substring`. `Split` with a maximum count of two would give the same result, but the index states the rule directly and needs no array. The password is not trimmed, because whitespace inside the decoded credentials is part of what the user typed and is not header whitespace. Credentials without any colon still return false.

Two inputs show the difference. Take an ordinal dictionary with `Authorization` set to `Basic dXNlcjphOmI=`, which decodes to `user:a:b`. Under the present lines the name does not match, so `GetApiKey` finds nothing. Even under the upper-case name, the split gives three parts and the credentials are refused. Under the new lines the name matches, the first colon is at index 4, and the key is `a:b`. Next take `X-NI-API-KEY` set to `abc` with one space on each side. Today the key includes both spaces, and afterwards it is `abc`.

Several neighbouring cases must not move. `user:abc` still gives `abc`, and `:abc` with an empty name still gives `abc`. `user:` still parses to an empty key, which the `IsNullOrEmpty` check on `apiKeyBasic` then discards. When both headers are usable, `X-NI-API-KEY` is still read first. The parameter still goes through `AuthenticationHeaderValue.TryParse` as before, and the way the scheme is treated stays as it is.

One consequence is visible to callers. A request whose key was overlooked before is now judged by that key, so a wrong key in a lower-case header is no longer treated as if no key had been sent. That is the purpose of the work, but it is worth knowing where anonymous access is enabled. Several comments also become false, namely the ones about the dictionary's comparer, the empty `X-NI-API-KEY` value, the decoded form and the three-part split, so they have to be rewritten together with the code.

Tests should pass an explicitly ordinal dictionary, because a case-insensitive one would hide the name problem, and should check which key reaches `AuthAsync` on a fake client. The cases I would pin are a mixed-case name for each header, an exact name beside another spelling, a padded key, a blank `X-NI-API-KEY` beside a good `Authorization` header, and the credentials `user:abc`, `user:a:b`, `user:` and `user`. The last two should leave the handler without a key, just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Authorizes a web request by turning its headers into an API key and passing that key to the user
  * services client. AuthorizeRequest first calls GetApiKey, which tries the X-NI-API-KEY header and
- * then the password part of a Basic Authorization header. If neither yields a key and
+ * then the password part of a Basic Authorization header. Header names match in any letter case,
+ * spaces and tabs around a header value are ignored, and the password may contain colons. If
+ * neither header yields a key and
  * unauthenticated content access is enabled, it uses the whitelisted key to get a cached session
  * key for the default organization. That organization's Id is fetched once and then kept in
  * _defaultOrgId for later requests.
@@ -20,6 +22,10 @@
     /// <summary>
     /// Handler for authenticating web requests, given an object containing authentication setting values.
     /// </summary>
+    /// <remarks>
+    /// The API key is read from the headers by the rules of HTTP, so the result does not depend on the
+    /// comparer of the dictionary that holds them.
+    /// </remarks>
     public class ContentAuthHandler : IAuthHandler
     {
         private readonly ILogger _logger;
@@ -32,6 +38,16 @@
         private const string AuthorizationHeader = "AUTHORIZATION";
 
         /// <summary>
+        /// Separates the name from the key in decoded Basic credentials.
+        /// </summary>
+        private const char CredentialSeparator = ':';
+
+        /// <summary>
+        /// The characters that HTTP allows around a header value without making them part of it.
+        /// </summary>
+        private static readonly char[] HeaderWhitespace = { ' ', '\t' };
+
+        /// <summary>
         /// Filled on the first GetDefaultOrgId call; while it is null or empty, each call asks the
         /// client again.
         /// </summary>
@@ -56,8 +72,8 @@
         /// <inheritdoc />
         public async Task<AuthResult> AuthorizeRequest(IDictionary<string, string> headers)
         {
-            // Header names are matched by the dictionary's own comparer, so the caller's
-            // dictionary decides whether lookup ignores case.
+            // Header names match in any letter case, whatever comparer the caller's dictionary
+            // uses.
             string apiKey = GetApiKey(headers);
 
             // With the setting off, a missing key is passed to AuthAsync as null, and the client
@@ -81,18 +97,24 @@
             return authResult;
         }
 
+        /// <summary>
+        /// Reads the API key from the request headers. The X-NI-API-KEY header takes precedence over
+        /// the Authorization header.
+        /// </summary>
+        /// <param name="headers">Headers of the request</param>
+        /// <returns>The API key, or null if no header holds one</returns>
         private string GetApiKey(IDictionary<string, string> headers)
         {
-            // An empty X-NI-API-KEY value falls through to the Authorization header instead of
-            // being used.
-            if (headers.TryGetValue(ApiKeyHeader, out var apiKey) && !string.IsNullOrEmpty(apiKey))
+            // An X-NI-API-KEY value that is empty, or only spaces and tabs, falls through to the
+            // Authorization header instead of being used.
+            if (TryGetHeaderValue(headers, ApiKeyHeader, out var apiKey))
             {
                 return apiKey;
             }
 
-            // The scheme is not checked, so any scheme whose parameter decodes to exactly
-            // "name:key" is accepted.
-            if (headers.TryGetValue(AuthorizationHeader, out var authHeader) && 
+            // The scheme is not checked, so any scheme whose parameter decodes to a name, a colon
+            // and a key is accepted.
+            if (TryGetHeaderValue(headers, AuthorizationHeader, out var authHeader) &&
                 AuthenticationHeaderValue.TryParse(authHeader, out var authenticationHeaderValue) &&
                 TryParseBasicAuth(authenticationHeaderValue.Parameter, out var apiKeyBasic) &&
                 !string.IsNullOrEmpty(apiKeyBasic))
@@ -103,6 +125,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes Basic credentials and takes the API key from their password part.
+        /// </summary>
+        /// <param name="encodedAuthorizationHeader">Base64 parameter of the Authorization header</param>
+        /// <param name="apiKey">The password part, which can be empty, or null on failure</param>
+        /// <returns>True if the parameter could be decoded and contains a colon</returns>
         private bool TryParseBasicAuth(string encodedAuthorizationHeader, out string apiKey)
         {
             string authCredentials;
@@ -120,12 +148,12 @@
                 return false;
             }
 
-            // Only the part after the colon is the key; for "user:abc" the key is "abc", while
-            // "user:a:b" splits into three parts and is rejected.
-            var creds = authCredentials.Split(":");
-            if (creds.Length == 2)
-            {
-                apiKey = creds[1];
+            // A name cannot contain a colon but a password can, so everything after the first
+            // colon is the key: "abc" for "user:abc", and "a:b" for "user:a:b".
+            var separatorIndex = authCredentials.IndexOf(CredentialSeparator);
+            if (separatorIndex >= 0)
+            {
+                apiKey = authCredentials.Substring(separatorIndex + 1);
                 return true;
             }
 
@@ -133,6 +161,41 @@
             return false;  
         }
         
+        /// <summary>
+        /// Finds a header by name in any letter case and reads its value without surrounding spaces
+        /// and tabs.
+        /// </summary>
+        /// <param name="headers">Headers of the request</param>
+        /// <param name="name">Name of the header to find</param>
+        /// <param name="value">The trimmed value, or null if there is no usable one</param>
+        /// <returns>True if a header with this name has a value that is not blank</returns>
+        private bool TryGetHeaderValue(IDictionary<string, string> headers, string name, out string value)
+        {
+            // The exact name goes first, so it wins over any other spelling in the same dictionary.
+            if (headers.TryGetValue(name, out var exactValue) && TryTrimHeaderValue(exactValue, out value))
+            {
+                return true;
+            }
+
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase) &&
+                    TryTrimHeaderValue(header.Value, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private bool TryTrimHeaderValue(string rawValue, out string value)
+        {
+            value = rawValue?.Trim(HeaderWhitespace);
+            return !string.IsNullOrEmpty(value);
+        }
+
         private async Task<string> GetDefaultOrgApiKey()
         {
             string defaultOrgId = await GetDefaultOrgId();
